The failure test for the command line checks only three bad inputs: a zero first header value, a truncated pixel payload and an unknown command. A zero second value, a negative value in either header position and a header that stops after one value are never tried. Nor are missing input files or too few arguments. The unknown-command case also never checks that no output appeared. The tests should pin down that every one of these runs returns 1 and leaves no output file, so a partial or crashing run cannot slip through.

Today `BadFilesAndArgumentsReturnOne` builds two broken compressed files with `Deflate`. One is `Deflate(0, 3)`, a zero first header value. The other is `Deflate(2, 3, 0)`, a 2 by 3 header followed by four pixel bytes instead of eighteen. It decodes each one, expecting `Main` to return 1 and `bad.png` not to exist. It then runs an unknown `convert` command and checks only that the result is 1. That covers one kind of bad header in one position, one truncation and one kind of bad argument.

The header is two four-byte integers, and the encode test shows the first is 2 and the second is 3 for the 3 by 2 picture. A decoder can go wrong with either of them, not just the first. A zero second value, as in `Deflate(2, 0)`, asks for zero pixels, so the payload looks complete. The only thing that can reject it is the header check itself or building the bitmap. A negative value such as `Deflate(-2, 3)` or `Deflate(2, -3)` makes width times height times three negative (−18 in both cases). A length comparison could then behave oddly, and the failure would most likely come from constructing the bitmap rather than from a tidy check. `Deflate(2)` gives only four bytes, so reading the second value runs off the end of the payload. None of these is covered now, and each could surface as an unhandled exception instead of a return value of 1.

The command line has gaps too. An input path that does not exist, for either `encode` or `decode`, is never tried. Neither are too few arguments: an encode with no output path, a bare `decode`, or an empty argument array. The header comment promises 0 for success and 1 for failure, so each of these should come back as 1. It probably does today if `Main` catches broadly, but nothing holds it there.

For the "no output left behind" check, I want one small helper instead of repeating the two asserts for every case. The helper runs `Main` with the given arguments, asserts 1, and asserts that the named output path does not exist. The output path goes first and the arguments follow as a params array, so a call reads almost like the command line itself. The existing pair of asserts in the loop becomes a call to it with the same `bad.png` path, so no check is dropped. The `convert` case gains the output check for `out.ugf`, which makes it stricter. A rejected command should not write anything.

I add the new header shapes to the existing test, because they belong with the broken files it already builds. The loop's name list grows to match. The comment above the writes is extended so it still describes every file. Missing inputs and short argument lists are a different concern, since no broken file is involved, so they get their own fact, `MissingInputsAndArgumentsReturnOne`.

Some edge cases need care. The missing-input cases use names like `missing.png` that the constructor never creates, in a folder that is fresh for each instance. The empty argument array cannot name an output, so there I assert only the return value. For `encode` with no output path, checking that `out.ugf` does not exist is weak but harmless. The main point is that the call returns 1 rather than throwing on a missing index. I leave the `Deflate` helper alone. Its four-bytes-per-value format is all these headers need.

Some examples show the difference. At present, a decode of `Deflate(2, -3)` is never run, so the program may throw from bitmap construction and nothing notices. After the change, the test expects exactly 1 and no `bad.png`. At present, `Main(new[] { "convert", in.png, out.ugf })` passes as long as it returns 1, even if it had written `out.ugf`. After the change, that stray file fails the test.

The file's header comment says 0 means success and 1 means failure. I add one short clause saying a failing run must leave no output file, since that is now asserted for every failing run that names an output, and the comment should say what the tests demand.

@@ -1,6 +1,7 @@
 /*
  * Runs Encoding.Main as a command line against real files in a private temporary folder, where 0
- * means success and 1 means failure. Each test starts from a 3 by 2 PNG built from the colour
+ * means success and 1 means failure, and a failing run must leave no output file behind. Each
+ * test starts from a 3 by 2 PNG built from the colour
  * table. Encode makes a deflate-compressed file from it, and decode turns such a file back into a
  * PNG. Inflate reads the compressed payload, and Deflate builds broken files for the tests.
  */
@@ -46,6 +47,16 @@
         public void Dispose() => Directory.Delete(dir, true);
 
         string Temp(string name) => Path.Combine(dir, name);
+
+        /// <summary>
+        /// Runs Main with a command that has to fail, and checks that nothing was written at the
+        /// output path.
+        /// </summary>
+        void AssertFails(string output, params string[] args)
+        {
+            Assert.Equal(1, Encoding.Main(args));
+            Assert.False(File.Exists(output));
+        }
 
         static byte[] Inflate(byte[] data)
         {
@@ -102,15 +113,29 @@
         public void BadFilesAndArgumentsReturnOne()
         {
             // A zero first header value, and a 2 by 3 header followed by four pixel bytes instead
-            // of eighteen.
+            // of eighteen; then a zero second value, a negative value in each position, and a
+            // header that stops after its first value.
             File.WriteAllBytes(Temp("zero.ugf"), Deflate(0, 3));
             File.WriteAllBytes(Temp("short.ugf"), Deflate(2, 3, 0));
-            foreach (string name in new[] { "zero.ugf", "short.ugf" })
-            {
-                Assert.Equal(1, Encoding.Main(new[] { "decode", Temp(name), Temp("bad.png") }));
-                Assert.False(File.Exists(Temp("bad.png")));
-            }
-            Assert.Equal(1, Encoding.Main(new[] { "convert", Temp("in.png"), Temp("out.ugf") }));
+            File.WriteAllBytes(Temp("zero2.ugf"), Deflate(2, 0));
+            File.WriteAllBytes(Temp("negative.ugf"), Deflate(-2, 3));
+            File.WriteAllBytes(Temp("negative2.ugf"), Deflate(2, -3));
+            File.WriteAllBytes(Temp("cut.ugf"), Deflate(2));
+            foreach (string name in new[] { "zero.ugf", "short.ugf", "zero2.ugf", "negative.ugf", "negative2.ugf", "cut.ugf" })
+                AssertFails(Temp("bad.png"), "decode", Temp(name), Temp("bad.png"));
+            AssertFails(Temp("out.ugf"), "convert", Temp("in.png"), Temp("out.ugf"));
+        }
+
+        [Fact]
+        public void MissingInputsAndArgumentsReturnOne()
+        {
+            // Input files that do not exist, for each command.
+            AssertFails(Temp("out.ugf"), "encode", Temp("missing.png"), Temp("out.ugf"));
+            AssertFails(Temp("back.png"), "decode", Temp("missing.ugf"), Temp("back.png"));
+            // Too few arguments: no output path, only a command, and nothing at all.
+            AssertFails(Temp("out.ugf"), "encode", Temp("in.png"));
+            AssertFails(Temp("out.ugf"), "decode");
+            Assert.Equal(1, Encoding.Main(new string[0]));
         }
     }
 }
